The scan schedule converter always writes the week day, the day hour and the quarantine and silent flags as quoted strings, such as "3" and "1". Its reader already understands plain JSON numbers and true/false for these keys, but there is no way to produce them, so a consumer with a typed schema has to convert each value itself.

Please let whoever constructs the converter ask for real JSON numbers and booleans for those four values. Constructing it with no arguments must keep working and keep giving today's string output, since existing receivers may depend on it. Reading should accept both forms whichever output is chosen.

The converter is lopsided for four of its values. On the way in it is tolerant: week_day and day_hour are turned into text before int.Parse, so a token 3 and a text "3" end up the same, and ConvertToBoolean takes integer text, integers and true/false. On the way out there is one form only. WeekDay and DayHour go through ToString, and Quarantine and Silent go through Convert.ToInt32 and then ToString, so all four leave as strings. The need comes from that gap: the class can consume a typed schedule but nobody can ask it to produce one.

The string form has to remain the default. The comment beside the quarantine value describes "1" and "0" deliberately, so it is probably what some receiver expects, and changing it for everyone would alter the wire format. The choice therefore has to be made by whoever creates the converter, and an instance created the way it is today has to behave as it does today.

A constructor argument suits this better than a settable property. A converter instance may be shared by a serializer for a long time, and a switch that can flip between two writes would make the output depend on timing, whereas a readonly field settles it once. Newtonsoft's JsonConverter attribute can also pass constructor arguments, so the option works for declarative registration as well as for an instance added to a converter list. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that explicitly; otherwise existing construction, including through the attribute without arguments, would break.

I considered inferring the form from something the serializer carries, but nothing there expresses this choice, and guessing would make the output surprising. I also considered a second converter for the typed form. That would repeat all the property names and leave two writers to keep in step, for a difference that touches only four values. A single private helper that receives both the value and its text, and writes one of them, keeps the order and names of the properties in one place. It takes the value as object because it serves both numbers and flags; JsonWriter.WriteValue has an object overload that writes a boxed integer as a number and a boxed boolean as true or false. Passing the existing text expressions in unchanged means the default path still writes exactly the strings it writes now.

Take a schedule with week day 3, day hour 14, quarantine on and silent off. The present lines give "week_day":"3", "day_hour":"14", "quarantine":"1" and "silent":"0". With no constructor argument, or with false, the new lines give the same. With true they give "week_day":3, "day_hour":14, "quarantine":true and "silent":false.

Reading the typed form back needs no new parsing. A numeric 3 becomes the text 3 and parses to 3. A true token has the text True, which int.TryParse rejects, so the original boolean goes to Convert.ToBoolean and comes back as true; false follows the same route. So the option governs writing only, and a converter built either way can read what the other produced. The comment at week_day calls the quoted "3" the form as written, which would be only half right from now on, so I reword it. The summary at the top of the file needs the same correction.

The limits of the option should be clear. It covers numbers and flags only: scan_type is an enum name and stays lower-case text in both modes, because a name has no more natural JSON type. Writing still happens inside the same method, so an exception raised by the helper follows the path that any other write failure there follows.

Tests should pin the default output for the example schedule exactly, with both the parameterless constructor and an explicit false, since that is the compatibility promise. A further case should check token types under true, not just their printed text, to tell 3 from "3". Finally, I would round-trip both forms, writing with one mode and reading with the other, with each flag both on and off.

@@ -1,6 +1,7 @@
 /*
  * Converts a scan schedule to and from a flat JSON object with snake_case keys, writing every
- * number and flag as a string. ReadJson loads the whole object into a token tree, then walks its
+ * number and flag as a string, or as a JSON number or boolean when constructed to do so.
+ * ReadJson loads the whole object into a token tree, then walks its
  * properties in order, parsing enum names case-insensitively; unknown keys are skipped. Both
  * directions catch every exception and log it through Serilog: reading then returns null, and
  * writing stops where it failed.
@@ -12,6 +13,21 @@
 
 namespace Jalmetec.Contracts.JsonConverters {
   public class EmsisoftScanScheduleConverter : JsonConverter {
+    private readonly bool _writeTypedValues;
+
+    /// <summary>
+    /// Creates a converter that writes every number and flag as a string.
+    /// </summary>
+    public EmsisoftScanScheduleConverter() : this( false ) { }
+
+    /// <summary>
+    /// With <paramref name="writeTypedValues"/> set, WriteJson emits the week day and day hour as
+    /// JSON numbers and the two flags as true or false. ReadJson accepts both forms either way.
+    /// </summary>
+    public EmsisoftScanScheduleConverter( bool writeTypedValues ) {
+      _writeTypedValues = writeTypedValues;
+    }
+
     /// <summary>
     /// Accepts every type; only WriteJson checks the type, and it writes nothing for a value that
     /// is neither null nor a schedule.
@@ -59,8 +75,8 @@
                 System.Enum.Parse( typeof( EmsisoftScanSchedule.ScanType ), reader.Value?.ToString(), true );
               break;
             case "week_day":
-              // The value is turned into text first, so both "3" as written and a numeric token 3
-              // parse.
+              // The value is turned into text first, so both the text "3" and a numeric token 3
+              // parse, whichever of the two forms WriteJson was set to emit.
               scan.WeekDay = int.Parse( reader.Value?.ToString() );
               break;
             case "day_hour":
@@ -90,6 +106,17 @@
     private static bool ConvertToBoolean( object fromValue ) => 
       Convert.ToBoolean( int.TryParse( fromValue?.ToString(), out int intValue ) ? intValue : fromValue );
 
+    /// <summary>
+    /// Writes the value itself, as a JSON number or boolean, when typed output was asked for, and
+    /// its text form otherwise.
+    /// </summary>
+    private void WriteNumberOrFlag( JsonWriter writer, object typedValue, string textValue ) {
+      if( _writeTypedValues )
+        writer.WriteValue( typedValue );
+      else
+        writer.WriteValue( textValue );
+    }
+
     public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer ) {
       try {
 
@@ -107,15 +134,15 @@
           writer.WritePropertyName( "scan_type" );
           writer.WriteValue( scan.Type.ToString().ToLower() );
           writer.WritePropertyName( "week_day" );
-          writer.WriteValue( scan.WeekDay.ToString() );
+          WriteNumberOrFlag( writer, scan.WeekDay, scan.WeekDay.ToString() );
           writer.WritePropertyName( "day_hour" );
-          writer.WriteValue( scan.DayHour.ToString() );
+          WriteNumberOrFlag( writer, scan.DayHour, scan.DayHour.ToString() );
           writer.WritePropertyName( "quarantine" );
-          // Convert.ToInt32 maps true to 1 and false to 0, written as "1" or "0", which
-          // ConvertToBoolean reads back.
-          writer.WriteValue( Convert.ToInt32( scan.Quarantine ).ToString() );
+          // For the text form Convert.ToInt32 maps true to 1 and false to 0, written as "1" or
+          // "0". ConvertToBoolean reads back these as well as plain true and false.
+          WriteNumberOrFlag( writer, scan.Quarantine, Convert.ToInt32( scan.Quarantine ).ToString() );
           writer.WritePropertyName( "silent" );
-          writer.WriteValue( Convert.ToInt32( scan.Silent ).ToString() );
+          WriteNumberOrFlag( writer, scan.Silent, Convert.ToInt32( scan.Silent ).ToString() );
           writer.WriteEndObject();
         }
       } catch( Exception x ) {
